Some of these statuses are not alarms raised by monitoring. Four are warnings the customer sets manually, four only announce that a new measurement series has started, and one is not valid in process monitoring at all. Today only the comments on the identifiers say so, so a report or interface that receives a guid cannot tell these cases apart in code. We want callers to be able to ask what kind of status a guid stands for, and to get every guid of a given kind. A guid that is not one of ours must be refused, not guessed at. Existing identifiers and lookups stay as they are.

The identifiers in this class are plain string constants, and the useful distinctions between them live in their comments. LoadHigh, ChatterSlight, TemperatureHigh and BatteryLow all carry the same sentence: forwarded warnings that must be set manually by the customer. LoadLimitSet, VibrationLimitSet, TemperatureLimitSet and DeflectionLimitSet are described as indications that a new series has started. Ready is documented as not a valid state in process monitoring.

None of that reaches a running program. Code that holds a Guid can ask for a warning state or a text key, and that is what the report graph does with each point's TypeId. Neither answer says whether the point is a reading gone wrong, a warning the customer forwarded, or just the moment a new series began.

The practical result is that anyone who wants to draw series starts differently, or leave customer warnings out of a count, has to keep a private list of guids next to their own code. Such a list repeats what the comments here already state, and it goes stale as soon as another status of the same sort is introduced.

So I want the classification to be something the class can answer. I give it four values. Monitored covers everything without a special role, CustomerSet covers the four forwarded warnings, SeriesStart covers the four limit indications, and NotInProcessMonitoring covers Ready. These follow the existing comments directly; I am not inventing a distinction that the documentation does not already make.

The first design question is where the fact is recorded. A hand-written table at the bottom of the class would work, but it would sit far from the constant and its comment, which is the same separation that causes the trouble now. I prefer a small attribute on the constant itself. Whoever reads the sentence about the customer setting the status sees the mark directly beneath it, and a new constant can copy both together.

The second question is whether to derive the kind from something that exists, such as the warning state or the names. Names are tempting, because the series starts all end in LimitSet, but the customer warnings do not share an ending: LoadHigh, ChatterSlight and BatteryLow have nothing in common there. The warning state says how serious something is, which is a different matter from where it comes from. Neither is a sound basis.

A third option is to put the kind on the entries behind ProcessStatusEntries, next to the text. That reaches into another type, and it probably leaves Ready out, since a state that is not valid in process monitoring has little reason to be among those statuses. Reading the constants of this class instead means that every identifier defined here gets an answer, whether or not an entry exists for it.

The price of attributes is reflection. I keep it to one pass, run lazily at the first question, which fills a dictionary from Guid to kind; after that GetKind is an ordinary lookup. The pass asks for public static fields and takes only literals holding a string, so the private members of the class stay out of it. The attribute can be a private nested class, because only these constants have any use for it, and callers see just the enum and the two methods.

Take the LoadLimitSet guid, f082a0ec-8ae9-46ff-b182-a28e57aadf65. At present a caller holding it can get a text and a warning state, and has to compare it with the constant to learn that it marks a new series. With the new lookup, GetKind returns SeriesStart for it. For the BatteryLow guid, 6ce84804-952f-4d33-849f-afc47c9525d0, it returns CustomerSet. CutIn, which I leave unmarked, comes back as Monitored.

Treating an unmarked constant as Monitored is a deliberate default. It keeps the marks to the nine constants that differ, and the default is the ordinary case. The risk is that someone introduces another forwarded warning and forgets the mark, in which case it passes silently as Monitored. I accept that, and I state the rule in the remarks on the attribute so that it can be found.

An unknown guid is another matter. Guid.Empty, or a value from some other source, must not come back as Monitored, because that would claim knowledge we do not have. GetKind therefore indexes the dictionary and lets KeyNotFoundException surface, and its documentation says so. The text lookup just above it also indexes its dictionary directly, so the two behave alike for a guid that their tables do not hold.

For the reverse question, GetPointsOfInterest collects the guids of one kind into a new list on each call, so a caller cannot disturb the shared dictionary. I promise no order, because reflection does not guarantee that fields arrive in the order they are declared. A kind outside the defined values simply yields an empty collection. Filling the dictionary with Add also means that two constants given the same guid by mistake fail at the first lookup instead of one quietly hiding the other.

Nothing existing changes for callers. The constants keep their names and values, and they remain constants, so the status collection that parses them goes on compiling and gets the same guids. This matters beyond our own code, since the values identify points of interest to whatever receives the data. An attribute on a constant has no effect on its value.

Tests should pin down the nine marked constants one by one, so that a lost mark is noticed, plus an unmarked one such as CutIn coming back as Monitored. They should check that GetPointsOfInterest returns exactly four guids for SeriesStart, four for CustomerSet and only Ready for NotInProcessMonitoring, comparing without regard to order. One further case should assert that GetKind throws KeyNotFoundException for Guid.Empty. If any application using this library is trimmed when published, it is also worth checking there that the constants and their marks survive, though asking a type named with typeof for its public fields is a form the trimmer should recognise.

@@ -1,8 +1,35 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Eldatix.Mitedor.BrameNia.ClientBackend.ProcessStatus
 {
+    /// <summary>
+    /// Tells what a status in <see cref="StatusPointOfInterestGuids"/> stands for, regardless of how severe it is.
+    /// </summary>
+    public enum StatusPointOfInterestKind
+    {
+        /// <summary>
+        /// An ordinary status of the process or the device, without any of the special roles below.
+        /// </summary>
+        Monitored = 0,
+
+        /// <summary>
+        /// A forwarded warning that must be set manually by the customer.
+        /// </summary>
+        CustomerSet = 1,
+
+        /// <summary>
+        /// An indication that a new measurement series has started, not a warning about the process.
+        /// </summary>
+        SeriesStart = 2,
+
+        /// <summary>
+        /// A device state that is not valid in process monitoring.
+        /// </summary>
+        NotInProcessMonitoring = 3
+    }
+
     /// <summary>
     /// The guids represent the Point of Interest when sending data over the Modbus TCP or Socket interface.
     /// </summary>
@@ -13,6 +40,7 @@
         /// Not a valid state in BrameNia&#174; Process Monitoring.
         /// </summary>
         /// <remarks>Not a valid state in BrameNia&#174; Process Monitoring.</remarks>
+        [PointOfInterestKind(StatusPointOfInterestKind.NotInProcessMonitoring)]
         public const string Ready = "b6c25a69-76b2-42d8-b0d6-f5fa1806474c";
 
         /// <summary>
@@ -35,6 +63,7 @@
         /// Forwarded warnings from Sensor Tag.<br />
         /// This status must be set manually by the customer via different methods in Process Monitoring.
         /// </summary>
+        [PointOfInterestKind(StatusPointOfInterestKind.CustomerSet)]
         public const string LoadHigh = "e42fb89d-7072-4078-aed8-c4edae0e2d9a";
 
         /// <summary>
@@ -51,6 +80,7 @@
         /// Forwarded warnings from Sensor Tag.<br />
         /// This status must be set manually by the customer via different methods in Process Monitoring.
         /// </summary>
+        [PointOfInterestKind(StatusPointOfInterestKind.CustomerSet)]
         public const string ChatterSlight = "4e008433-0af2-4ea3-8ca8-6bfb6a5c631e";
 
         /// <summary>
@@ -62,6 +92,7 @@
         /// Forwarded warnings from Sensor Tag.<br />
         /// This status must be set manually by the customer via different methods in Process Monitoring.
         /// </summary>
+        [PointOfInterestKind(StatusPointOfInterestKind.CustomerSet)]
         public const string TemperatureHigh = "86ee8d17-4808-480f-b557-c25ea68af571";
 
         /// <summary>
@@ -85,6 +116,7 @@
         /// Forwarded warnings from Sensor Tag.<br />
         /// This status must be set manually by the customer via different methods in Process Monitoring.
         /// </summary>
+        [PointOfInterestKind(StatusPointOfInterestKind.CustomerSet)]
         public const string BatteryLow = "6ce84804-952f-4d33-849f-afc47c9525d0";
 
         /// <summary>
@@ -147,21 +179,25 @@
         /// <summary>
         /// Indication that a new load series has started
         /// </summary>
+        [PointOfInterestKind(StatusPointOfInterestKind.SeriesStart)]
         public const string LoadLimitSet = "f082a0ec-8ae9-46ff-b182-a28e57aadf65";
 
         /// <summary>
         /// Indication that a new vibration series has started
         /// </summary>
+        [PointOfInterestKind(StatusPointOfInterestKind.SeriesStart)]
         public const string VibrationLimitSet = "daf417dd-b390-4453-913b-33060c62d744";
 
         /// <summary>
         /// Indication that a new temperature series has started
         /// </summary>
+        [PointOfInterestKind(StatusPointOfInterestKind.SeriesStart)]
         public const string TemperatureLimitSet = "304e3955-bedd-4f7b-bb9d-e42b1fb36ed6";
 
         /// <summary>
         /// Indication that a new deflection series has started
         /// </summary>
+        [PointOfInterestKind(StatusPointOfInterestKind.SeriesStart)]
         public const string DeflectionLimitSet = "5941f2aa-8e70-4e1e-9c7f-57bd3966e18d";
         /// <summary>
         /// Returns WarningState based on the status guid, see <see cref="ProcessStatusEnum.PointOfInterestGuid"/>
@@ -177,6 +213,71 @@
         public static string GetTextKey(Guid pointOfInterstGuid)
         {
             return ProcessStatusEntries.Value[pointOfInterstGuid].Text;
+        }
+
+        /// <summary>
+        /// Returns what kind of status the guid stands for, see <see cref="StatusPointOfInterestKind"/>
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The guid is not one of the constants in this class.</exception>
+        public static StatusPointOfInterestKind GetKind(Guid pointOfInterestGuid)
+        {
+            return PointOfInterestKinds.Value[pointOfInterestGuid];
+        }
+
+        /// <summary>
+        /// Returns the guids of all statuses of the given kind, in no particular order.
+        /// </summary>
+        public static IReadOnlyCollection<Guid> GetPointsOfInterest(StatusPointOfInterestKind kind)
+        {
+            List<Guid> guids = new List<Guid>();
+
+            foreach (KeyValuePair<Guid, StatusPointOfInterestKind> kvp in PointOfInterestKinds.Value)
+            {
+                if (kvp.Value == kind)
+                {
+                    guids.Add(kvp.Key);
+                }
+            }
+
+            return guids;
+        }
+
+        private static Lazy<Dictionary<Guid, StatusPointOfInterestKind>> PointOfInterestKinds { get; } =
+            new Lazy<Dictionary<Guid, StatusPointOfInterestKind>>(CreatePointOfInterestKinds);
+
+        private static Dictionary<Guid, StatusPointOfInterestKind> CreatePointOfInterestKinds()
+        {
+            Dictionary<Guid, StatusPointOfInterestKind> kinds = new Dictionary<Guid, StatusPointOfInterestKind>();
+
+            foreach (FieldInfo field in typeof(StatusPointOfInterestGuids).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || !(field.GetRawConstantValue() is string guid))
+                {
+                    continue;
+                }
+
+                StatusPointOfInterestKind kind = field.GetCustomAttribute<PointOfInterestKindAttribute>()?.Kind
+                                                 ?? StatusPointOfInterestKind.Monitored;
+
+                kinds.Add(Guid.Parse(guid), kind);
+            }
+
+            return kinds;
+        }
+
+        /// <summary>
+        /// Marks a status constant that has a special role.
+        /// </summary>
+        /// <remarks>A constant without this attribute counts as <see cref="StatusPointOfInterestKind.Monitored"/>.</remarks>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class PointOfInterestKindAttribute : Attribute
+        {
+            public PointOfInterestKindAttribute(StatusPointOfInterestKind kind)
+            {
+                Kind = kind;
+            }
+
+            public StatusPointOfInterestKind Kind { get; }
         }
 
         private static Lazy<Dictionary<Guid,ProcessStatusEntry>> ProcessStatusEntries { get; } = new Lazy<Dictionary<Guid, ProcessStatusEntry>>(() =>
